The warning test points the console at a private buffer and never points it back. Anything other tests later write to the console lands in that buffer. The tests also only check that failures warn. Nothing shows that a successful add stays silent, or that a failing body is reported only once the body catalog is available, as the skin itself is. There is also no case where a body lacks both the ModelLocator and the ModelSkinController, so we don't know which one gets reported. I want these warning paths covered, and every test that reads the console should leave it as it found it.

Right now `WarnsAndLeavesSkinsWhenItCannotAdd` builds a `StringWriter`, passes it to `Console.SetOut`, runs the plugin and reads the text back. It never restores the previous writer. After the first row runs, the process-wide console keeps writing into that test's buffer until the next row replaces it. The next row swaps in a fresh buffer, but the last one stays. This is a real side effect of the test, and it will matter once a second test also needs to read the warnings. I want several such tests, so the capture needs to be shared and needs to clean up after itself.

I'll write one private static helper that remembers `Console.Out`, installs a new `StringWriter`, runs the given action inside try/finally, restores the original writer, and returns the captured text. The action receives the writer so a test can check the output partway through. I want to avoid capturing in two separate steps, one around `LoadPlugin` and one around `MakeAvailable`. The plugin's logger is probably created during `LoadPlugin`, and if it holds on to the console writer it had then, a later warning would go to the first buffer instead of the second. Running the whole scenario inside one capture, and reading the writer midway, avoids that question entirely. The comment saying the logger writes to the console moves onto the helper, where it still explains why capturing works.

The first new test mirrors `StartWaitsForTheBodyCatalog` for the failure path. `StartWaitsForTheBodyCatalog` already shows that the skin is added in a callback queued on `BodyCatalog.availability`. The check that rejects a body probably runs in that same callback, since it needs the catalog to find the body. So I load the plugin with a "CommandoBody" body and assert that nothing containing "[Warning:OmenMod]" has been written yet. Then I call `MakeAvailable` and assert the output contains "[Warning:OmenMod] Failed to add \"OmenSkinDef\" skin because". That is the exact text the existing CommandoBody row already expects. This pins the timing: a warning logged during `LoadPlugin` would be a regression, because at that point the body catalog is not yet available.

The second new test covers the success path, which no test currently checks for console output. It sets `ContentManager.unlockableDefs` to hold an "Omen" unlockable, just as `AddsOmenSkinToMercenary` does. That way a missing unlockable cannot be the reason for any warning. It then loads the default `BuildMercenary()` body, makes the catalog available, and asserts that no "[Warning:OmenMod]" text was written and that `BodyCatalog.skins[0]` now has two entries. Checking the count as well keeps the test meaningful: a plugin that silently did nothing would otherwise pass.

In the theory I add a fifth row: "MercBody" with `withModelLocator` and `withSkinController` both false, four renderers, and the expected text "have \"ModelLocator\"". The skin controller sits on the model, and the model is reached through the ModelLocator. So when both are missing, the plugin can only sensibly complain about the ModelLocator. This row makes sure the report names the first thing that is missing and not a symptom further down. The summary says "Each row removes one prerequisite", which this row makes false, so I change it to say that every row but the last removes one prerequisite, and to describe what the last row checks. The explanation of the three-renderer row stays as it is.

The theory body keeps both of its assertions unchanged: `Assert.Contains(warning, ...)` against the captured text, and the `Assert.All` check that only "skinMercDefault" remains in `BodyCatalog.skins[0]`. Only the setup and teardown of the console move into the helper. Nothing is loosened.

Take the CommandoBody row as an example. Today, after it runs, `Console.Out` is still that row's `StringWriter`, so any later console write ends up there. With the helper, `Console.Out` is back to its original writer as soon as the action returns. The restore happens inside finally, so this also holds if `LoadPlugin` throws. The row still sees the same warning text, because the writer was in place for the whole of `LoadPlugin` and `MakeAvailable`. For the default Mercenary body, the new success test expects the captured string to contain no "[Warning:OmenMod]" and the skin list to have length 2.

A few edge cases. In `WarningWaitsForTheBodyCatalog` the writer the action receives is the same object the helper returns text from, so reading it midway sees exactly what has been written so far. In the theory the lambda ignores its argument, which is fine. `Action<StringWriter>`, `TextWriter` and `StringWriter` come from System and System.IO. The file already uses `Console` and `StringWriter` without importing those namespaces, so they are probably imported implicitly, and I add no using lines.

These are all test-only changes. No production behaviour, message text or plugin setting changes. Callers of the plugin are unaffected, and the existing facts for skins and language strings stay as they are.

@@ -10,6 +10,26 @@
     public class OmenModTests
     {
         /// <summary>
+        /// The logger writes to the console, so redirecting it captures the warnings. The old writer
+        /// is put back afterwards so later tests do not write into this buffer.
+        /// </summary>
+        private static string CaptureConsole(Action<StringWriter> action)
+        {
+            TextWriter original = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action(output);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
         /// Before MakeAvailable only the default skin exists, because the Omen skin is added by the
         /// queued callback.
         /// </summary>
@@ -20,6 +40,22 @@
             Assert.Single(BodyCatalog.skins[0]);
             BodyCatalog.availability.MakeAvailable();
             Assert.Equal(2, BodyCatalog.skins[0].Length);
+        }
+
+        /// <summary>
+        /// A body that cannot take the skin is only reported once the catalog is available, like the
+        /// skin itself is only added then.
+        /// </summary>
+        [Fact]
+        public void WarningWaitsForTheBodyCatalog()
+        {
+            string output = CaptureConsole((written) =>
+            {
+                LoadPlugin(BuildMercenary("CommandoBody", true, true, 4));
+                Assert.DoesNotContain("[Warning:OmenMod]", written.ToString());
+                BodyCatalog.availability.MakeAvailable();
+            });
+            Assert.Contains("[Warning:OmenMod] Failed to add \"OmenSkinDef\" skin because", output);
         }
 
         [Fact]
@@ -48,6 +84,19 @@
         }
 
         [Fact]
+        public void AddsOmenSkinWithoutWarning()
+        {
+            ContentManager.unlockableDefs = new UnlockableDef[] { new UnlockableDef { cachedName = "Omen" } };
+            string output = CaptureConsole((written) =>
+            {
+                LoadPlugin(BuildMercenary());
+                BodyCatalog.availability.MakeAvailable();
+            });
+            Assert.DoesNotContain("[Warning:OmenMod]", output);
+            Assert.Equal(2, BodyCatalog.skins[0].Length);
+        }
+
+        [Fact]
         public void NameReadsOmenAfterLoadStrings()
         {
             LoadPlugin(BuildMercenary());
@@ -57,23 +106,25 @@
         }
 
         /// <summary>
-        /// Each row removes one prerequisite. With three renderers the first failing field is
-        /// Renderer Infos, which reads renderers[3].
+        /// Each row but the last removes one prerequisite. With three renderers the first failing
+        /// field is Renderer Infos, which reads renderers[3]. The last row removes both components
+        /// and checks that the ModelLocator, needed to find the controller, is the one reported.
         /// </summary>
         [Theory]
         [InlineData("CommandoBody", true, true, 4, "[Warning:OmenMod] Failed to add \"OmenSkinDef\" skin because")]
         [InlineData("MercBody", false, true, 4, "have \"ModelLocator\"")]
         [InlineData("MercBody", true, false, 4, "have \"ModelSkinController\"")]
         [InlineData("MercBody", true, true, 3, "Field causing issue: Renderer Infos")]
+        [InlineData("MercBody", false, false, 4, "have \"ModelLocator\"")]
         public void WarnsAndLeavesSkinsWhenItCannotAdd(string bodyName, bool withModelLocator, bool withSkinController, int rendererCount, string warning)
         {
-            StringWriter output = new StringWriter();
-            // The logger writes to the console, so redirecting it captures the warnings.
-            Console.SetOut(output);
-            LoadPlugin(BuildMercenary(bodyName, withModelLocator, withSkinController, rendererCount));
-            BodyCatalog.availability.MakeAvailable();
+            string output = CaptureConsole((written) =>
+            {
+                LoadPlugin(BuildMercenary(bodyName, withModelLocator, withSkinController, rendererCount));
+                BodyCatalog.availability.MakeAvailable();
+            });
 
-            Assert.Contains(warning, output.ToString());
+            Assert.Contains(warning, output);
             // Only the default skin remains, so a failed add changes nothing.
             Assert.All(BodyCatalog.skins[0], (skin) => Assert.Equal("skinMercDefault", skin.name));
         }
